The four scan measurement fields (length, width, height and weight) each spell their exchanged name three separate times: for the API description, for XML and for JSON. The long names differ only at the end, so a slip in one copy is easy to make and hard to spot. Each name should be stated once, with the XML, JSON and API description output unchanged.

Each of the four decimal properties carries the same string literal in three attributes: the last argument of ApiRequestDtoHelper, the XmlElement name and the JsonProperty name. That makes twelve literals for four names. Three of those names share the long stem ScanEventWeightCheck and differ only in Length, Width or Height, and the fourth is the bare ScanEventWeight. The blocks are close copies of one another, which is how a wrong suffix gets in. If the height field's JsonProperty said ScanEventWeightCheckWidth, the compiler would accept it, and the documentation, the XML and the JSON could then disagree about one field.

I want one constant per name, used by all three attributes. Attribute arguments must be compile-time constants, so a private const string fits, and members of the class can use it in their own attributes. The constants can stay private because nothing outside needs them. Neither XmlSerializer nor Json.NET treats a private constant as a serialised member, so the payload gains nothing. The code that reads the ApiRequestDtoHelper attributes probably walks properties rather than fields, which is worth a quick check.

Two shorter routes are tempting. Each name equals its property name, so the XmlElement and JsonProperty attributes look removable. But an explicit PropertyName also protects the JSON name from a naming strategy that rewrites only unspecified names, so dropping it could change output under some serializer settings. Using nameof would remove the literals too, but it would tie the exchanged name to the C# identifier, and renaming the property would then silently rename the field for API clients. A constant holding the literal keeps the two independent. I also leave the four descriptions as whole sentences: they differ in the middle, and splitting them would make them harder to read and search for.

Take a scan with ScanEventWeightCheckLength set to 12.5. Today the XML element is ScanEventWeightCheckLength containing 12.5, and the JSON member has the same name and value. With the constant, the attributes receive the identical string at compile time, so both outputs are the same. A scan with ScanEventWeight set to 3 likewise still goes out under ScanEventWeight. The property names and types, the ScansImportProperty levels and the required flags all stay, so code that sets or reads these properties compiles as before. The import helper fills its scan through ordinary property assignments and is unaffected.

The mistake that remains possible is pointing a property at the wrong constant, or giving two constants the same text. A test should therefore serialise one object with four distinct values, say 1, 2, 3 and 4 for length, width, height and weight, to both XML and JSON, and check that each value appears under its literal name. The expected names should be written out in the test, so that altering a constant makes it fail. Reading the same payloads back would pin the incoming direction as well.

@@ -16,6 +16,14 @@
 {
     public class ScansImportDto
     {
+        // Wire names of the measurement fields, shared by the API description, XML and JSON
+        // attributes of each field. API clients rely on these values, so they must not follow a
+        // rename of the property.
+        private const string CheckLengthName = "ScanEventWeightCheckLength";
+        private const string CheckWidthName = "ScanEventWeightCheckWidth";
+        private const string CheckHeightName = "ScanEventWeightCheckHeight";
+        private const string CheckWeightName = "ScanEventWeight";
+
         /// <summary>
         /// The parameterless constructor, which XmlSerializer requires, leaves Culture null, so
         /// ScanTimeDateTime then passes a null culture to the conversion helpers.
@@ -161,27 +169,27 @@
         /// them carries zero rather than null.
         /// </summary>
         [ScansImportProperty(ScanLevel.ScanEventWeightCheckLength)]
-        [ApiRequestDtoHelper("Import updated length value from scan check/weight/cube. Decimal", false, "ScanEventWeightCheckLength")]
-        [XmlElement("ScanEventWeightCheckLength")]
-        [JsonProperty(PropertyName = "ScanEventWeightCheckLength")]
+        [ApiRequestDtoHelper("Import updated length value from scan check/weight/cube. Decimal", false, CheckLengthName)]
+        [XmlElement(CheckLengthName)]
+        [JsonProperty(PropertyName = CheckLengthName)]
         public decimal ScanEventWeightCheckLength { get; set; }
         [ScansImportProperty(ScanLevel.ScanEventWeightCheckWidth)]
-        [ApiRequestDtoHelper("Import updated width value from scan check/weight/cube. Decimal", false, "ScanEventWeightCheckWidth")]
-        [XmlElement("ScanEventWeightCheckWidth")]
-        [JsonProperty(PropertyName = "ScanEventWeightCheckWidth")]
+        [ApiRequestDtoHelper("Import updated width value from scan check/weight/cube. Decimal", false, CheckWidthName)]
+        [XmlElement(CheckWidthName)]
+        [JsonProperty(PropertyName = CheckWidthName)]
         public decimal ScanEventWeightCheckWidth { get; set; }
 
 
         [ScansImportProperty(ScanLevel.ScanEventWeightCheckHeight)]
-        [ApiRequestDtoHelper("Import updated height value from scan check/weight/cube. Decimal", false, "ScanEventWeightCheckHeight")]
-        [XmlElement("ScanEventWeightCheckHeight")]
-        [JsonProperty(PropertyName = "ScanEventWeightCheckHeight")]
+        [ApiRequestDtoHelper("Import updated height value from scan check/weight/cube. Decimal", false, CheckHeightName)]
+        [XmlElement(CheckHeightName)]
+        [JsonProperty(PropertyName = CheckHeightName)]
         public decimal ScanEventWeightCheckHeight { get; set; }
 
         [ScansImportProperty(ScanLevel.ScanEventWeight)]
-        [ApiRequestDtoHelper("Import updated weight value from scan check/weight/cube. Decimal", false, "ScanEventWeight")]
-        [XmlElement("ScanEventWeight")]
-        [JsonProperty(PropertyName = "ScanEventWeight")]
+        [ApiRequestDtoHelper("Import updated weight value from scan check/weight/cube. Decimal", false, CheckWeightName)]
+        [XmlElement(CheckWeightName)]
+        [JsonProperty(PropertyName = CheckWeightName)]
         public decimal ScanEventWeight { get; set; }
 
         /// <summary>
